Only the root object of each car is put on the car layer. Its model, wheels, effect emitters, camera operator rig, lens, focus point and driver head are all left on the default layer 0. A designer would apply the layer to the whole car, so any mask built from the car layer misses most of the car. Every part of a car should share its layer.

BuildCar creates the car's root with layer set to CarLayer. Every other part goes through the Child helper, which creates a bare GameObject, parents it and sets its local position. A new GameObject starts on layer 0, and parenting does not change that. So each car ends up with a root on layer 9 and fourteen descendants on layer 0: "Model", the four "Wheel" objects, "Dust", "Skid Trail", "Ground Hit", "Views Up", "Views Down", "Camera Focus", "Camera Operator", its "Camera" lens, and "Driver Head". That is not what a scene built in the editor looks like. There, changing a car's layer offers to change its children too, and a car prefab keeps all its parts on one layer.

The gap matters wherever the car layer is used as a mask. Take a front wheel. It is on layer 0 today, so a mask of 1 << CarLayer = 512 does not include it. The same holds for the focus point the other car's operator and head aim at. A camera culling mask, or a line-of-sight check that includes or skips cars by layer, would probably treat those parts as scenery. With the fix the wheel is on layer 9 and the same mask of 512 covers it, like the root.

I see two ways to fix it. I could walk the finished car at the end of BuildCar and set the layer on every descendant. Or Child could copy the layer from the parent it is given. The second is smaller and cannot miss a part added later. Every part is built through Child, and each parent already has the right layer when its child is made. The car root has layer 9 from its initializer. "Model" takes 9 from the root and the wheels take it from "Model". "Camera Operator" takes it from the root and its lens takes it from the rig. So the layer spreads down the whole tree without BuildCar naming it again. Child is used only for car parts, so nothing else moves. The road has no children and keeps RoadLayer. The main camera and "Spark" are not built through Child.

Nothing that reads the road changes. The ground masks given to the controller are 1 << RoadLayer = 256, and none of the car parts is or becomes layer 8, so the doc comment on RoadLayer stays true. None of the children carry a collider, so contacts between the cars and the road are unaffected. I also want the rule documented next to CarLayer, since that constant is the one a reader would look at when building a mask for cars.

A test should build the scene and check three things. First, the layer is 9 for Models[i], every entry of Wheels[i], Operators[i].cam and Heads[i] on both cars. Second, the road is still on 8. Third, the existing landing and aiming checks still pass, because positions and parents do not change.

@@ -20,6 +20,10 @@
     /// which matches the road and nothing else.
     /// </summary>
     public const int RoadLayer = 8;
+    /// <summary>
+    /// Every part of a car, from its model and wheels to its effects, camera operator rig and driver
+    /// head, sits on this layer with the car itself, so a mask of 1 &lt;&lt; 9 = 512 covers the whole car.
+    /// </summary>
     public const int CarLayer = 9;
 
     public readonly RaceManager Manager;
@@ -149,6 +153,10 @@
     private static GameObject Child(string name, Transform parent, Vector3 localPosition)
     {
         GameObject child = new GameObject(name);
+        // A child takes its parent's layer, as when a layer is applied to a whole car in the
+        // editor. Each parent already has its layer when its children are made, so every part of
+        // a car ends up on CarLayer.
+        child.layer = parent.gameObject.layer;
         // The parent is set before the local position, so the offset is taken from the parent and
         // moves with the car.
         child.transform.parent = parent;
